Restoring a large backup from an S3-compatible target fails outright when the connection drops while the object is being read, and everything received so far is wasted. The failed attempt also leaves a truncated file under the requested name, replacing any good copy already there. Downloads should carry on from the point reached, within the configured retry count, and treat a connection silent for the configured timeout as dropped. An object that arrives short must count as a failure. The destination file should change only once the whole object has arrived; otherwise whatever was there stays.

DownloadAsync today makes one GetObjectAsync call, opens the destination with File.Create and pipes ResponseStream into it with CopyToAsync. Nothing surrounds that copy. If the connection breaks while the body is being read, the exception goes straight to the caller and the bytes already received count for nothing.

The client does carry a retry count, because CreateClient sets MaxErrorRetry from the transfer settings. As far as I know, the SDK applies it to the request until a response is handed back, and the body is then read by our own code. So the setting probably gives no protection in the longest phase of a restore, which is exactly where a large backup object spends its time.

The second half of the problem is File.Create on the real destination. It truncates whatever was there as soon as the response arrives, before any of the body is copied. A break later leaves a short file under the name the caller asked for, and a previous good copy is gone. A truncated backup that looks like a finished one is worse than no file.

Take an object of 1000 bytes whose connection breaks after 600, with RetryCount at 3. Under the present lines CopyToAsync throws, the caller gets the exception and the destination holds at most 600 bytes. Under the new lines the 600 bytes sit in a partial file, a second request asks for bytes=600-, the remaining 400 are appended, and only then does the file take the destination name.

The simplest alternative is to wrap the whole download in a loop and begin again on failure. That is less code, but on a link that drops every few gigabytes a large object might never finish. TransferUtility, which the uploads use, can also download, but I would then depend on its own rules for retrying and for temporary files. Ranged requests on the existing client keep the decisions here, and keep the first request the same plain GET, so a missing object still fails with the same S3 error.

Resuming is only safe if the object is still the same one. I keep the ETag of the first response and send it as EtagToMatch with every ranged request. If the object has been replaced in between, the service should refuse with a precondition failure, which I let through, since stitching two versions together would corrupt the backup. When a service gives no ETag, I send no range at all and fetch the object again from the start.

Some compatible services may ignore the range header and answer with the full body. ReceiveAsync therefore looks at the status code: anything other than PartialContent means the body begins at byte zero, so the partial file is emptied and the length and ETag are taken afresh. In the example, a service that answers the second request with all 1000 bytes still yields a 1000 byte file and not one of 1600.

The length also lets me catch a body that ends early without an exception. If 1000 bytes are announced and the stream ends at 600, that counts as a break like any other, and once the retries are used up it surfaces as an EndOfStreamException. When no positive length is announced, which includes an empty object, a clean end of stream is accepted as it is today. If the break comes after the last announced byte, the download is complete and no pointless request is made past the end.

Reading and writing have to be told apart, because both can throw IOException. A full disk is not cured by asking the server again. CopyBodyAsync catches only around the read and returns that failure to its caller, while a failed write leaves the method directly and ends the download.

A connection can also go quiet without closing. The client Timeout probably covers only the wait for response headers, so I give each read the same limit through a linked token source. The timer is switched off during the write, so a slow disk is never mistaken for a silent server. An expired limit becomes a TimeoutException; if it escaped as a cancellation, a caller could believe the user had stopped the job. A real cancellation from the caller's token still passes through as one.

The resume budget is the same RetryCount the client uses, counted over the whole download, with a pause of one second, then two, then four, capped at thirty. With RetryCount at 0 the first break fails the download with its own exception, as it does now, except that the destination is left alone. I considered resetting the count whenever new data arrives, but a link that delivers a few bytes per connection could then keep a restore going almost without end. Since both the client and the download need the timeout and the retry count, I move those two expressions into small helpers so the fallback of 300 seconds and the floor of zero exist once.

The partial file sits in the destination directory so that the final move stays on one volume. Its name carries a GUID, so two downloads to the same path do not write into each other. The finally block deletes it after any failure and does nothing after a successful move. Two consequences are worth knowing: the process needs the right to create files in that directory even when the destination already exists, and a process killed midway can leave a .partial file behind. An existing destination is replaced by a new file where it used to be rewritten in place.

The class is registered as a singleton for IStorageProvider, so the signature of DownloadAsync stays as it is, and all download state lives in locals and parameters. Concurrent restores therefore share nothing. Callers that pass a target, a key and a path today get the same complete file at the same path when things go well.

A test should put a small local HTTP server behind the service URL and cut the body partway. It should pin down that the second request carries the right range and If-Match, that the final bytes equal the source, and that a server answering 200 to a range does not duplicate data. Further cases should cover a short body with RetryCount 0, which must throw and leave an existing destination untouched with no partial file beside it, an empty object, a server that goes silent, and cancellation by the caller during a read.

@@ -3,7 +3,9 @@
  * for each operation from the target's credentials, endpoint and transfer settings. FullKey puts
  * the target prefix on each key, and the client's timeout and retry count follow the transfer
  * options. Uploads go through TransferUtility, which switches to multipart above a size threshold
- * and can attach an Object Lock mode and retain-until date.
+ * and can attach an Object Lock mode and retain-until date. Downloads collect in a partial file
+ * beside the destination, resume with ranged requests after a broken or silent connection, and
+ * take the destination name only when the whole object has arrived.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -12,6 +14,7 @@
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Shared.Configuration;
 using Calritix.Backup.Shared.Storage;
+using System.Runtime.ExceptionServices;
 
 namespace Calritix.Backup.Infrastructure.Storage;
 
@@ -19,10 +22,13 @@
 /// Every S3-compatible target (Backblaze B2, Huawei OBS, generic S3) through AWSSDK.S3: service
 /// URL, region, path style, SSL, key prefix, multipart parts of the transfer settings, and
 /// Object Lock (governance or compliance for the retention days) where immutability is chosen.
+/// Downloads continue from the byte reached, within the retry count of the transfer settings.
 /// </summary>
 public sealed class S3CompatibleStorageProvider : IStorageProvider
 {
     private const string AwsDefaultServiceUrl = "https://s3.amazonaws.com";
+    private const int DownloadBufferSize = 81920;
+    private const int MaxResumeDelaySeconds = 30;
 
     public IReadOnlyCollection<StorageProviderKind> SupportedKinds { get; } =
         [StorageProviderKind.BackblazeB2, StorageProviderKind.HuaweiObs, StorageProviderKind.GenericS3Compatible];
@@ -81,10 +87,24 @@
     {
         using var client = CreateClient(target);
         // GetFullPath gives even a bare file name a directory to create.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationFilePath))!);
-        using var response = await client.GetObjectAsync(target.S3Compatible.BucketName, FullKey(target, objectKey), cancellationToken).ConfigureAwait(false);
-        await using var output = File.Create(destinationFilePath);
-        await response.ResponseStream.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        var destination = Path.GetFullPath(destinationFilePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        // The partial file lies in the same directory, so the final move stays on one volume.
+        var partial = $"{destination}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            await using (var output = File.Create(partial))
+            {
+                await ReceiveAsync(client, target, objectKey, output, cancellationToken).ConfigureAwait(false);
+            }
+
+            File.Move(partial, destination, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            File.Delete(partial);
+        }
     }
 
     public async Task DeleteAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
@@ -120,6 +140,89 @@
         return prefix.Length == 0 ? key : key.Length == 0 ? prefix + "/" : $"{prefix}/{key}";
     }
 
+    /// <summary>Writes the whole object to the file, reopening a broken connection at the byte reached.</summary>
+    private static async Task ReceiveAsync(AmazonS3Client client, StorageTargetOptions target, string objectKey, FileStream output, CancellationToken cancellationToken)
+    {
+        string? etag = null;
+        long total = 0;
+        for (var resumes = 0; ; resumes++)
+        {
+            if (resumes > 0)
+            {
+                // 1, 2, 4... seconds, up to the cap.
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(MaxResumeDelaySeconds, Math.Pow(2, resumes - 1))), cancellationToken).ConfigureAwait(false);
+            }
+
+            using var response = await client.GetObjectAsync(RemainderRequest(target, objectKey, output.Position, etag), cancellationToken).ConfigureAwait(false);
+            if (response.HttpStatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                // The first response, or a service that ignored the range: the body starts at byte 0.
+                output.Position = 0;
+                output.SetLength(0);
+                etag = response.ETag;
+                total = response.ContentLength;
+            }
+
+            var failure = await CopyBodyAsync(response.ResponseStream, output, TransferTimeout(target), cancellationToken).ConfigureAwait(false);
+            // Without a positive length, only a clean end of the stream marks the object complete.
+            if (total > 0 ? output.Position >= total : failure is null)
+            {
+                return;
+            }
+
+            if (resumes >= RetryCount(target))
+            {
+                ExceptionDispatchInfo.Throw(failure ?? new EndOfStreamException($"Nesne eksik indirildi: {total} baytın {output.Position} baytı alındı."));
+            }
+        }
+    }
+
+    /// <summary>The request for the bytes from the offset on; without an ETag to pin the version, the whole object again.</summary>
+    private static GetObjectRequest RemainderRequest(StorageTargetOptions target, string objectKey, long offset, string? etag)
+    {
+        var request = new GetObjectRequest { BucketName = target.S3Compatible.BucketName, Key = FullKey(target, objectKey) };
+        if (offset > 0 && !string.IsNullOrEmpty(etag))
+        {
+            request.ByteRange = new ByteRange($"bytes={offset}-");
+            request.EtagToMatch = etag;
+        }
+
+        return request;
+    }
+
+    /// <summary>Copies until the stream ends (null) or a read fails or stalls (the failure); write errors propagate.</summary>
+    private static async Task<Exception?> CopyBodyAsync(Stream body, FileStream output, TimeSpan stallLimit, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        while (true)
+        {
+            int read;
+            try
+            {
+                // The limit covers each read alone, not the write that follows it.
+                stall.CancelAfter(stallLimit);
+                read = await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+            catch (IOException exception)
+            {
+                return exception;
+            }
+            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return new TimeoutException($"İndirme sırasında {stallLimit.TotalSeconds:0} saniye boyunca veri gelmedi.", exception);
+            }
+
+            if (read == 0)
+            {
+                return null;
+            }
+
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private static AmazonS3Client CreateClient(StorageTargetOptions target)
     {
         var options = target.S3Compatible;
@@ -129,7 +232,6 @@
             throw new InvalidOperationException("S3 hedefi için bucket adı, access key ve secret key zorunludur.");
         }
 
-        var transfer = target.Transfer;
         var immutable = target.ImmutabilityMode != StorageImmutabilityMode.None;
         var config = new AmazonS3Config
         {
@@ -137,14 +239,21 @@
             AuthenticationRegion = string.IsNullOrWhiteSpace(options.Region) ? null : options.Region.Trim(),
             ForcePathStyle = options.ForcePathStyle,
             UseHttp = !options.UseSsl,
-            Timeout = TimeSpan.FromSeconds(transfer.TimeoutSeconds > 0 ? transfer.TimeoutSeconds : 300),
-            MaxErrorRetry = Math.Max(0, transfer.RetryCount),
+            Timeout = TransferTimeout(target),
+            MaxErrorRetry = RetryCount(target),
             // Many S3-compatible services reject the SDK's default checksums; Object Lock needs them.
             RequestChecksumCalculation = immutable ? RequestChecksumCalculation.WHEN_SUPPORTED : RequestChecksumCalculation.WHEN_REQUIRED,
             ResponseChecksumValidation = ResponseChecksumValidation.WHEN_REQUIRED,
         };
         return new AmazonS3Client(new BasicAWSCredentials(options.AccessKeyId.Trim(), options.SecretAccessKey.Trim()), config);
     }
+
+    /// <summary>The client's request timeout, and the longest silence allowed while a download is read.</summary>
+    private static TimeSpan TransferTimeout(StorageTargetOptions target) =>
+        TimeSpan.FromSeconds(target.Transfer.TimeoutSeconds > 0 ? target.Transfer.TimeoutSeconds : 300);
+
+    /// <summary>The client's retries per request, and the resumes allowed per download.</summary>
+    private static int RetryCount(StorageTargetOptions target) => Math.Max(0, target.Transfer.RetryCount);
 
     /// <summary>The entered URL (scheme from the SSL setting when it has none); B2 and OBS left on the AWS default get their own region endpoint.</summary>
     private static string ServiceUrl(StorageTargetOptions target)
